A clan badge can only be set up after its object has been active at least once. If a menu fills in a badge while that object is still inactive, choosing a banner, pattern, sigil or colour fails with a null reference, and reading the badge's settings gives null. Switching on the pattern-only view at that stage alters the material asset that other badges start from. Badges should accept every value before they are first shown, keep those values once they appear, and never affect another badge. Badges that are already active should behave as they do now.

Everything this controller needs in order to draw is created in Awake: the private copy of the material and the ClanAvatarSettings object. Unity does not run Awake on a component while its GameObject is inactive; it waits for the first activation. Public methods on the component can be called long before that, and the serialized avatarImage reference is already in place, so nothing signals to a caller that the badge is not ready.

The failure comes in two forms. Each index setter starts by writing into settings, which is null until Awake, so the very first assignment throws a NullReferenceException. SetShowOnlyPattern does not touch settings at all. It goes straight to avatarImage.material, and before Awake that is still whatever material was assigned to the image, probably an asset shared by every badge built from the same prefab.

The second form is the nastier one because it is silent. Enabling _SHOW_ONLY_PATTERN on the shared material leaves the keyword on. When Awake later runs, it copies that material with the keyword included, so the badge in question looks correct. Every other badge that takes its copy afterwards inherits the keyword too, and shows only its pattern without anyone having asked for it.

This order of calls is easy to reach. The clan avatar editing panel fills element badges with SetClearValues, an index and SetShowOnlyPattern(true), and the ranking and player profile screens push a whole stored avatar in through SetAvatarValues. Filling a list item or a menu before activating it is ordinary practice in Unity UI. Whether each of those screens does so today still has to be checked, but the badge should not depend on the answer.

The obvious small fix is to give settings a value in its field initializer. On its own that makes things worse. The setters would stop throwing, but the UV and colour methods write to avatarImage.material, so an early SetBorderColorIndex would paint _Color1 onto the shared material instead of failing loudly. The two halves of the Awake setup have to become available together, or the exception merely turns into a leak.

A field initializer also runs the ClanAvatarSettings constructor during Unity's object construction, where most engine calls are forbidden. The class is probably a plain holder of indices, but I prefer not to rely on that. Creating the object on the first read of Settings avoids the question, because by then ordinary game code is running.

So both pieces are created on first use. The Settings getter makes the settings object if there is none yet, and a private GetOwnMaterial makes the copy, assigns it to the image and remembers it. The index setters write through Settings, and every material write goes through GetOwnMaterial. With no remaining write to avatarImage.material apart from the assignment of the copy, these methods can no longer reach the shared asset, whatever order they are called in.

I considered a single initialisation call at the top of each public method. It would work, but it has to be remembered in every method added later, and SetShowOnlyPattern shows how easily a method that skips settings escapes notice. Asking for the material at the point where it is written puts the guarantee next to the write that needs it. It also means that merely reading Settings does not allocate a material.

Awake has to change along with this. If it kept making a fresh copy and a fresh ClanAvatarSettings unconditionally, it would throw away the indices received earlier, so Settings would report an untouched object while the image still showed the chosen badge. Now it only calls GetOwnMaterial, which does nothing if the copy exists. I keep that call so that an active badge nobody has configured still gets its own material at the same moment as today.

Take SetBorderColorIndex(3) on a badge that has never been active. At present the assignment to settings.BorderColorIndex dereferences null and throws, so neither the index nor the colour is recorded. With the new lines, Settings creates the object, BorderColorIndex becomes 3, and the colour at AvatarColors[3] goes into _Color1 on the badge's own copy. When Awake runs later, both the index and the colour are still there.

Now take SetShowOnlyPattern(true) as the first call on an inactive badge A, with a second badge B sharing the same source material and waking up afterwards. At present the keyword lands on the source, and B's copy starts with it enabled. With the new lines A takes its copy first and only that copy receives the keyword, so B starts from an unchanged source and draws normally.

For a badge that is already awake the results stay the same: the copy exists, the same property names receive the same values, and Settings returns one and the same object on each read. That last point matters because the editing panel hands avatarPreview.Settings to its change callback. The one difference a caller can notice is that Settings read before activation is now an object where it used to be null. Any code that treats null as meaning the badge is not awake would have to be checked, though I doubt there is any.

There are two things to keep in mind about the remembered material. Assigning a material to an inactive image is fine in Unity UI, since the graphic refreshes itself when it is enabled, and ProImage probably inherits that. Also, if some other code replaced avatarImage.material after the copy was taken, the badge would keep writing to its own copy and not to the replacement. Nothing in this class does that, and an outside replacement would be at odds with the per-instance design anyway.

A play-mode test should create the badge under an inactive parent, call SetAvatarValues with distinct indices, and assert that nothing throws and that Settings holds those indices. It should then activate the parent and check that the same Settings object and the same image material are still in use. A second test should call SetShowOnlyPattern(true) on an inactive badge and assert that the source material does not have _SHOW_ONLY_PATTERN enabled while the badge's material does. A third should cover two badges that are already active and confirm that their materials are separate.

@@ -14,9 +14,24 @@
     // Clan's avatar image.
     public ProImage avatarImage = null;
 
-    // Custom clan avatar settings.
+    // This badge's own copy of the material. Use GetOwnMaterial() to reach it.
+    private Material ownMaterial = null;
+
+    // Custom clan avatar settings, created on first use.
     private ClanAvatarSettings settings = null;
-    public ClanAvatarSettings Settings { get { return settings;  } }
+    public ClanAvatarSettings Settings
+    {
+        get
+        {
+            // Can be needed before Awake, which Unity holds back while the object is inactive.
+            if (settings == null)
+            {
+                settings = new ClanAvatarSettings();
+            }
+
+            return settings;
+        }
+    }
 
     // Texture consts
     private const float texturesPerColumn = 8.0f;
@@ -28,11 +43,24 @@
     {
         base.Awake();
 
-        // Create new copy of material.
-        avatarImage.material = new Material(avatarImage.material);
-
-        // Initialize custom set of avatar settings.
-        settings = new ClanAvatarSettings();
+        // Values set before activation must survive, so an existing copy is kept.
+        GetOwnMaterial();
+    }
+
+    /// <summary>
+    /// Returns the material that belongs to this badge only, creating it on first use.
+    /// All material changes have to go through it, so that the shared material stays untouched.
+    /// </summary>
+    private Material GetOwnMaterial()
+    {
+        if (ownMaterial == null)
+        {
+            // Create new copy of material.
+            ownMaterial = new Material(avatarImage.material);
+            avatarImage.material = ownMaterial;
+        }
+
+        return ownMaterial;
     }
 
     public override void Prepare(GUIDataModel dataModel)
@@ -42,43 +70,43 @@
 
     public void SetBannerIndex(int index)
     {
-        settings.BannerGraphicIndex = index;
+        Settings.BannerGraphicIndex = index;
         SetBannerUVs();
     }
 
     public void SetPatternIndex(int index)
     {
-        settings.PatternGraphicIndex = index;
+        Settings.PatternGraphicIndex = index;
         SetPatternUVs();
     }
 
     public void SetSigilIndex(int index)
     {
-        settings.SigilGraphicIndex = index;
+        Settings.SigilGraphicIndex = index;
         SetSigilUVs();
     }
 
     public void SetBorderColorIndex(int index)
     {
-        settings.BorderColorIndex = index;
+        Settings.BorderColorIndex = index;
         SetBorderColor();
     }
 
     public void SetPatternColor1Index(int index)
     {
-        settings.PatternColor1Index = index;
+        Settings.PatternColor1Index = index;
         SetPattern1Color();
     }
 
     public void SetPatternColor2Index(int index)
     {
-        settings.PatternColor2Index = index;
+        Settings.PatternColor2Index = index;
         SetPattern2Color();
     }
 
     public void SetSigilColorIndex(int index)
     {
-        settings.SigilColorIndex = index;
+        Settings.SigilColorIndex = index;
         SetSigilColor();
     }
 
@@ -165,11 +193,11 @@
     {
         if (value)
         {
-            avatarImage.material.EnableKeyword("_SHOW_ONLY_PATTERN");
+            GetOwnMaterial().EnableKeyword("_SHOW_ONLY_PATTERN");
         }
         else
         {
-            avatarImage.material.DisableKeyword("_SHOW_ONLY_PATTERN");
+            GetOwnMaterial().DisableKeyword("_SHOW_ONLY_PATTERN");
         }
     }
 
@@ -193,10 +221,11 @@
         float maxPosY = 1f - ((yPos + 1f) / texturesPerRow);
 
         // Set it on material
-        avatarImage.material.SetFloat("_BannerMinXUV", minPosX);
-        avatarImage.material.SetFloat("_BannerMaxXUV", maxPosX);
-        avatarImage.material.SetFloat("_BannerMinYUV", minPosY);
-        avatarImage.material.SetFloat("_BannerMaxYUV", maxPosY);
+        Material material = GetOwnMaterial();
+        material.SetFloat("_BannerMinXUV", minPosX);
+        material.SetFloat("_BannerMaxXUV", maxPosX);
+        material.SetFloat("_BannerMinYUV", minPosY);
+        material.SetFloat("_BannerMaxYUV", maxPosY);
     }
 
     private void SetPatternUVs()
@@ -214,10 +243,11 @@
         float maxPosY = 1f - ((yPos + 1f) / texturesPerRow);
 
         // Set it on material
-        avatarImage.material.SetFloat("_PatternMinXUV", minPosX);
-        avatarImage.material.SetFloat("_PatternMaxXUV", maxPosX);
-        avatarImage.material.SetFloat("_PatternMinYUV", minPosY);
-        avatarImage.material.SetFloat("_PatternMaxYUV", maxPosY);
+        Material material = GetOwnMaterial();
+        material.SetFloat("_PatternMinXUV", minPosX);
+        material.SetFloat("_PatternMaxXUV", maxPosX);
+        material.SetFloat("_PatternMinYUV", minPosY);
+        material.SetFloat("_PatternMaxYUV", maxPosY);
     }
 
     private void SetSigilUVs()
@@ -229,37 +259,38 @@
 
         float maxPosX = (xPos + 1f) / texturesPerColumn;
         float maxPosY = 1f - ((yPos + 1f) / texturesPerRow);
-        avatarImage.material.SetFloat("_SigilMinXUV", minPosX);
-        avatarImage.material.SetFloat("_SigilMaxXUV", maxPosX);
-        avatarImage.material.SetFloat("_SigilMinYUV", minPosY);
-        avatarImage.material.SetFloat("_SigilMaxYUV", maxPosY);
+        Material material = GetOwnMaterial();
+        material.SetFloat("_SigilMinXUV", minPosX);
+        material.SetFloat("_SigilMaxXUV", maxPosX);
+        material.SetFloat("_SigilMinYUV", minPosY);
+        material.SetFloat("_SigilMaxYUV", maxPosY);
     }
 
     private void SetBorderColor()
     {
         // Get color from colors array and convert it.
-        avatarImage.material.SetColor("_Color1",
+        GetOwnMaterial().SetColor("_Color1",
             PersistentSingleton<InitDataManager>.instance.AvatarColors[settings.BorderColorIndex].FromHexToColor());
     }
 
     private void SetPattern1Color()
     {
         // Get color from colors array and convert it.
-        avatarImage.material.SetColor("_Color2",
+        GetOwnMaterial().SetColor("_Color2",
             PersistentSingleton<InitDataManager>.instance.AvatarColors[settings.PatternColor1Index].FromHexToColor());
     }
 
     private void SetPattern2Color()
     {
         // Get color from colors array and convert it.
-        avatarImage.material.SetColor("_Color3",
+        GetOwnMaterial().SetColor("_Color3",
             PersistentSingleton<InitDataManager>.instance.AvatarColors[settings.PatternColor2Index].FromHexToColor());
     }
 
     private void SetSigilColor()
     {
         // Get color from colors array and convert it.
-        avatarImage.material.SetColor("_Color4",
+        GetOwnMaterial().SetColor("_Color4",
             PersistentSingleton<InitDataManager>.instance.AvatarColors[settings.SigilColorIndex].FromHexToColor());
     }
 
